Toggling a transition while its targets are still moving looks broken. Hiding halfway through a show makes every target fully opaque at once, and each later jumps to its shown position before it starts to leave; showing halfway through a hide blanks the targets in the same way. Panels that open and close quickly flicker because of this. Let a transition be set up so that a toggle picks up each unfinished target from where it currently is. This must be opt-in per transition: existing panels keep restarting as they do today, and a finished animation still replays in full.

ToggleStaggered stops a target's running coroutine and starts a new one, and the new one knows nothing about how far the old one got. HideRoutine begins by setting every CanvasRenderer to alpha 1 and its loop starts at progress 1. ShowRoutine begins by setting alpha 0 and its loop starts at progress 0. Those starting points are right only if the target is resting at the opposite end, and after an interruption it usually isn't.

The visible result comes in two steps. The alpha jumps as soon as the coroutine starts, because that assignment sits ahead of the stagger wait. The position stays put during the wait and then jumps on the first pass of the loop, which samples PositionCurve at the fixed starting value. So one early toggle gives a flash, a pause and a leap.

A concrete case: three targets, StaggerDelay 0.25, Speed 1, no extra delay, and linear curves from 0 to 1. A hide arrives about 0.4 seconds into a show. The first target is near progress 0.4, the second near 0.15, and the third is still in its 0.5 second wait with alpha 0. Today all three go to alpha 1 at once. The third has a hide wait of zero, so a target that had not yet appeared flashes up at its shown position and takes a whole second to leave.

What makes a clean fix possible is that both directions already sample the same two curves by the same progress value, one counting up and the other down. A single number per target therefore describes its position and alpha whichever way it is travelling. If the new coroutine starts from the number the old one last used, the first sample lands where the target already is, with no blending needed.

I considered reading the state back from the target instead, taking its anchored position and working out the progress. That means inverting an arbitrary AnimationCurve, which may overshoot or stay flat, and it fails when HiddenOffset equals ShownOffset, as in a transition that only fades. Storing the progress as it is applied avoids guessing. I also don't want to lerp from the current position to the end, because that would drop the shape the curves give.

So I keep a list of nullable floats, currentProgress, in step with Targets and built in the same place as runningRoutines. A value means an animation has started on that target and not reached its end; null means nothing is unfinished. Each routine writes its starting progress before the wait, updates it on every sample, and sets it to null when it snaps to the end state.

The null matters because runningRoutines cannot answer the question. Its slot is only ever overwritten by the next StartCoroutine, so it stays non-null after an animation has completed. If I relied on it, or kept a plain float resting at 1 after a show, calling show twice in a row would stop replaying the second time. With null at the end, a finished animation starts over from the usual end even when the option is on.

The option is a public bool next to StaggerDelay, named ContinueInterrupted, defaulting to false. Restarting is what every existing panel does now, and some may have been tuned around it, so I don't want to switch them silently. ToggleStaggered keeps its signature; callers pass just the bool today, hiding a panel and then showing it, and those calls keep both their meaning and their result. Progress is recorded whether or not the option is on, so turning it on during play works from the next toggle.

Each routine takes the target's index and a nullable resumeFrom. When resumeFrom is null, the alpha reset and the starting progress of 1 or 0 are exactly the present ones. When it has a value, the reset is skipped and the loop starts there. I leave the alpha alone rather than evaluating AlphaCurve at the start, because a target caught in its wait has the plain 0 or 1 from the reset, and the curve need not return exactly that at its ends.

Back to the example with the option on. The first target stays at about alpha 0.4 for its 0.5 second wait, then moves from 0.4 down to 0 in roughly 0.4 seconds. The second waits 0.25 seconds and goes down from about 0.15. The third resumes from 0, which still satisfies the loop condition of progress >= 0, so it gets one sample at the hidden end and then the final snap. With those curves it never becomes visible.

I keep the stagger wait for resumed targets, so a target caught midway holds still until its turn. Dropping the wait would make all the moving targets turn together and lose the sequence this component exists to produce. Someone who wants a quick reversal can lower StaggerDelay. The hold also applies when the same direction is requested again: a second show partway through waits its turn and carries on instead of starting over.

The two loop bodies are identical today, and each would now also have to record the progress. The resume is only as good as the agreement between the recorded value and what was last drawn, so I put the position, the alpha and the recording into one helper, ApplyProgress, used by both loops. The alpha curve is still evaluated inside the renderer loop, so a target without renderers never touches it, as now.

Other edges hold up. With Speed at zero or below, the loop is skipped, the end state is applied immediately and the progress is cleared in the same call. If the object is deactivated midway, Unity stops its coroutines and the recorded value stays, which fits, since the target's position is also left partway; the next toggle continues from there when the option is on. Changing Speed between toggles only alters how quickly the remaining progress is covered. A few comments need to follow, notably those on the alpha reset and on how long a hide takes.

A test should show with a long enough duration, let some frames pass, toggle to hide with the option on, and check that alpha and position are unchanged immediately after the call and never rise on the way down with monotonic curves. The same sequence with the option off should see alpha 1 right after the call. A third case should let a show finish, show again with the option on, and expect alpha 0 at the start, which pins the clearing at the end. Interrupting a target that is still in its stagger wait deserves its own case, since it never reaches the loop before being stopped.

@@ -3,7 +3,9 @@
  * ToggleStaggered starts one coroutine per target, stopping that target's earlier one, and delays
  * each by its index so the targets move in sequence. Each coroutine samples both curves by a
  * progress value to set the position between HiddenOffset and ShownOffset and the alpha of the
- * target's CanvasRenderers. OnEnable must run before ToggleStaggered.
+ * target's CanvasRenderers. With ContinueInterrupted set, a toggle that cuts off an unfinished
+ * animation starts from the progress that one had reached instead of from the far end.
+ * OnEnable must run before ToggleStaggered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	public float StaggerDelay = 0.25f;
 
 	/// <summary>
+	/// When set, toggling during an animation moves each unfinished target on from where it is,
+	/// after its usual stagger wait. When clear, every toggle restarts from the opposite end.
+	/// </summary>
+	public bool ContinueInterrupted = false;
+
+	/// <summary>
 	/// Indexed in step with Targets; animations offset from these, so an interrupted animation
 	/// never shifts the base position.
 	/// </summary>
@@ -36,33 +44,43 @@
 	/// </summary>
 	private List<Coroutine> runningRoutines;
 
-	private IEnumerator HideRoutine(float offset, Transform animatedComponent, Vector3 originalPosition, float speed)
+	/// <summary>
+	/// Indexed in step with Targets: how far an unfinished animation has got, from 0 (hidden) to
+	/// 1 (shown), or null when the target has no unfinished animation.
+	/// </summary>
+	private List<float?> currentProgress;
+
+	private IEnumerator HideRoutine(float offset, int index, Transform animatedComponent, Vector3 originalPosition, float speed, float? resumeFrom)
 	{
-		// Renderers go fully opaque at once, before the stagger wait begins.
+		// Renderers go fully opaque at once, before the stagger wait begins. A resumed target
+		// keeps the alpha it was left with instead.
 		CanvasRenderer[] renderers = animatedComponent.GetComponentsInChildren<CanvasRenderer>();
-		foreach (CanvasRenderer renderer in renderers)
+		if (!resumeFrom.HasValue)
 		{
-			renderer.SetAlpha(1f);
+			foreach (CanvasRenderer renderer in renderers)
+			{
+				renderer.SetAlpha(1f);
+			}
 		}
+		float startProgress = resumeFrom ?? 1f;
+		// Recorded before the wait, so a toggle during the wait can resume too.
+		currentProgress[index] = startProgress;
 		RectTransform rectTransform = animatedComponent as RectTransform;
 		if (speed > 0f)
 		{
 			yield return new WaitForSecondsRealtime(offset);
-			// Progress runs from 1 down to 0 through the same curves the show uses, so hiding
-			// replays showing in reverse; at speed 2 this takes about half a second.
-			for (float progress = 1f; progress >= 0f; progress -= Time.deltaTime * speed)
+			// Progress runs down to 0 through the same curves the show uses, so hiding replays
+			// showing in reverse; from 1 at speed 2 this takes about half a second, and a
+			// resumed target only covers what is left.
+			for (float progress = startProgress; progress >= 0f; progress -= Time.deltaTime * speed)
 			{
-				rectTransform.anchoredPosition3D = originalPosition + Vector3.Lerp(HiddenOffset, ShownOffset, PositionCurve.Evaluate(progress));
-				foreach (CanvasRenderer renderer in renderers)
-				{
-					float alpha = AlphaCurve.Evaluate(progress);
-					renderer.SetAlpha(alpha);
-				}
+				ApplyProgress(index, progress, rectTransform, renderers, originalPosition);
 				yield return new WaitForEndOfFrame();
 			}
 		}
 		// Snaps to the exact end state, since the loop exits one step past 0; at speed zero or
 		// below this happens immediately.
+		currentProgress[index] = null;
 		rectTransform.anchoredPosition3D = originalPosition + HiddenOffset;
 		foreach (CanvasRenderer renderer in renderers)
 		{
@@ -71,28 +89,29 @@
 		yield return null;
 	}
 
-	private IEnumerator ShowRoutine(float offset, Transform animatedComponent, Vector3 originalPosition, float speed)
+	private IEnumerator ShowRoutine(float offset, int index, Transform animatedComponent, Vector3 originalPosition, float speed, float? resumeFrom)
 	{
 		CanvasRenderer[] renderers = animatedComponent.GetComponentsInChildren<CanvasRenderer>();
-		foreach (CanvasRenderer renderer in renderers)
+		if (!resumeFrom.HasValue)
 		{
-			renderer.SetAlpha(0f);
+			foreach (CanvasRenderer renderer in renderers)
+			{
+				renderer.SetAlpha(0f);
+			}
 		}
+		float startProgress = resumeFrom ?? 0f;
+		currentProgress[index] = startProgress;
 		RectTransform rectTransform = animatedComponent as RectTransform;
 		if (speed > 0f)
 		{
 			yield return new WaitForSecondsRealtime(offset);
-			for (float progress = 0f; progress <= 1f; progress += Time.deltaTime * speed)
+			for (float progress = startProgress; progress <= 1f; progress += Time.deltaTime * speed)
 			{
-				rectTransform.anchoredPosition3D = originalPosition + Vector3.Lerp(HiddenOffset, ShownOffset, PositionCurve.Evaluate(progress));
-				foreach (CanvasRenderer renderer in renderers)
-				{
-					float alpha = AlphaCurve.Evaluate(progress);
-					renderer.SetAlpha(alpha);
-				}
+				ApplyProgress(index, progress, rectTransform, renderers, originalPosition);
 				yield return new WaitForEndOfFrame();
 			}
 		}
+		currentProgress[index] = null;
 		rectTransform.anchoredPosition3D = originalPosition + ShownOffset;
 		foreach (CanvasRenderer renderer in renderers)
 		{
@@ -101,21 +120,40 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Draws one target at the given progress and records it, so the recorded value always
+	/// matches what was last drawn.
+	/// </summary>
+	private void ApplyProgress(int index, float progress, RectTransform rectTransform, CanvasRenderer[] renderers, Vector3 originalPosition)
+	{
+		currentProgress[index] = progress;
+		rectTransform.anchoredPosition3D = originalPosition + Vector3.Lerp(HiddenOffset, ShownOffset, PositionCurve.Evaluate(progress));
+		foreach (CanvasRenderer renderer in renderers)
+		{
+			float alpha = AlphaCurve.Evaluate(progress);
+			renderer.SetAlpha(alpha);
+		}
+	}
+
 	public void ToggleStaggered(bool show = true, float delay = 0f)
 	{
-		// Built once, with one empty slot per target.
+		// Both lists are built once, with one empty slot per target.
 		if (runningRoutines == null)
 		{
 			runningRoutines = new List<Coroutine>();
+			currentProgress = new List<float?>();
 			for (int i = 0; i < Targets.Count; i++)
 			{
 				runningRoutines.Add(null);
+				currentProgress.Add(null);
 			}
 		}
 		for (int j = 0; j < Targets.Count; j++)
 		{
 			Transform target = Targets[j];
 			Vector3 originalPosition = originalPositions[j];
+			// Null for a finished animation, which therefore replays in full.
+			float? resumeFrom = ContinueInterrupted ? currentProgress[j] : null;
 			if (runningRoutines[j] != null)
 			{
 				StopCoroutine(runningRoutines[j]);
@@ -124,12 +162,12 @@
 			{
 				// With three targets and StaggerDelay 0.25, the waits are 0, 0.25 and 0.5, plus
 				// delay.
-				runningRoutines[j] = StartCoroutine(ShowRoutine(StaggerDelay * (float)j + delay, target, originalPosition, Speed));
+				runningRoutines[j] = StartCoroutine(ShowRoutine(StaggerDelay * (float)j + delay, j, target, originalPosition, Speed, resumeFrom));
 			}
 			else
 			{
 				// Hiding reverses the order, so the last target waits only for delay.
-				runningRoutines[j] = StartCoroutine(HideRoutine(StaggerDelay * (float)(Targets.Count - 1 - j) + delay, target, originalPosition, Speed));
+				runningRoutines[j] = StartCoroutine(HideRoutine(StaggerDelay * (float)(Targets.Count - 1 - j) + delay, j, target, originalPosition, Speed, resumeFrom));
 			}
 		}
 	}
